Several behaviours of the game are still unchecked by the tests. Steering is only tested with the right button pressed first and released last. So nothing shows that the left button alone steers left, or that letting go of the left button stops it. Pausing is tested on the player's position but not on the distance meter or the saved current run. The fail dialog is only tested on a first run, where the current and best distances are equal. Help and the clock also have unchecked states. These cases should be covered so that later changes to the game cannot break them unnoticed.

The steering test starts the run and holds the right button for a second. It then presses left for half a second and releases the right button, checking that the player stops. Only OnRightButtonUp is ever sent. OnLeftButtonDown is only sent while right is still held, so the test cannot show that left on its own moves the player toward negative x. The test name says either button up stops the steering, yet OnLeftButtonUp is never exercised. I want a case that drives each side alone.

A Theory over the side name fits. The handler names are built from "On", the side and "ButtonDown" or "ButtonUp". The expected x after one second is passed in as -2f or 2f. The existing test states that both sides steer at 2 units a second, and that x stays at 0 until the player steers. So one second on Left should give x -2, and one second on Right should give x 2. After the matching button goes up, another second must leave x where it was. Under the present tests the left-only path gives no check at all. With the new case, Left pins x at -2 after the first wait and still -2 after the second wait. I use float literals in InlineData so that the value binds cleanly to the float parameter, and I keep the same 3-digit precision as the existing steering checks.

Next is the pause. The pause test checks the panel, rd.isRandom and that PlayerZ does not change during a paused second. It says nothing about the meter or the "current" pref, and those are what the player actually sees and what gets saved. The meter test shows that three seconds after StartRun the meter reads "6 meter" and "current" is 6. The same rate gives "4 meter" and 4 after two seconds.

The new pause case waits two seconds and checks "4 meter". It then pauses, waits one second and expects "4 meter" and a current of 4 unchanged. It resumes, waits one more second and expects "6 meter" and 6. Those numbers follow from the 2 units a second rate the file already relies on. I put this case next to the existing pause test rather than folding it into it. That keeps the existing test's position checks exactly as they are, and gives the meter behaviour its own name.

The fail dialog test plays a single first run. It waits one second, touches zombie 7 and steps once, then sees "2 m" for both current and best. Because the two values match, a dialog that wrongly showed the current distance in the best field would still pass. The meter test already shows that a second StartRun in the same test keeps the prefs of the first run, because Begin reads the prefs file back. The "Player Score" of 6 survives a shorter run.

I use that same pattern here. The first run lasts three seconds, giving 6 m, and does not need to end for the best to be saved. The second run lasts one second and ends on zombie 7. After the step the dialog should read "2 m" current and "6 m" best, and "Player Score" must still be 6. That pins both fields to different sources. It also shows that a shorter run that ends in death does not lower the saved best.

The order inside that case matters. The fail dialog's texts are filled in only after the step that follows the touch, as the existing test shows. So I assert the dialog is active straight after Touch and read the texts after Engine.Step, just as the existing test does.

RunStartsOnlyOnceTheLoadingObjectIsDestroyed checks that _btnPause is hidden before the run. After the run starts it checks that both _btnPause and _clock are active, but it never checks that the clock is hidden before. A clock that showed from scene load would go unnoticed. Adding the _clock check next to the _btnPause one sharpens the test without changing its timing. The run starts with both shown, so the natural reading is that both are hidden until then.

The help test shows and hides help once. Sending HideHelp a second time should leave help hidden and should not be reported as an unknown command. The unknown-command check follows right after, on "jump", so a stray message would not be caught by it. I add a second HideHelp and assert that help is still inactive before "jump" is sent. I also assert that the output does not yet say "unknown command", which is true only if neither HideHelp call produced that message.

I considered a shared helper for ending a run on a zombie, since two cases now end a run with Touch on zombie 7. But the existing fail test checks state between the touch and the step, and a helper would hide that gap. Two short, explicit calls read better. I also considered steering with the game paused. Whether steering respects the pause is not shown anywhere in the tests, so I leave that out rather than guess.

Nothing in the production code changes. Each new case starts with StartRun or Host.Begin, which clears the scene, so the static state stays isolated as the header describes. Every case still runs in the non-parallel collection and writes into its own temporary folder, and the header comment stays accurate.

@@ -86,6 +86,10 @@
         Assert.True(Host.help.activeSelf);
         Host.Run("HideHelp");
         Assert.False(Host.help.activeSelf);
+        // Hiding help that is already hidden keeps it hidden and is a known command.
+        Host.Run("HideHelp");
+        Assert.False(Host.help.activeSelf);
+        Assert.DoesNotContain("unknown command", output.ToString());
         Host.Run("jump");
         Assert.Contains("unknown command: jump", output.ToString());
     }
@@ -116,6 +120,7 @@
         Assert.NotNull(GameObject.FindWithTag("loading"));
         Assert.False(Host.player.isRun);
         Assert.False(Host.player._btnPause.activeSelf);
+        Assert.False(Host.player._clock.activeSelf);
         Host.Wait(0.12f);
         Assert.Null(GameObject.FindWithTag("loading"));
         Assert.True(Host.player.isRun);
@@ -143,6 +148,19 @@
         Host.Wait(1);
         // Releasing the right button stops the steering even though left was the last one pressed.
         Assert.Equal(1, Host.player.transform.position.x, 3);
+    }
+
+    [Theory, InlineData("Left", -2f), InlineData("Right", 2f)]
+    public void EachSideSteersOnItsOwnAndItsOwnButtonUpStopsIt(string side, float x)
+    {
+        StartRun();
+        Host.Run("On" + side + "ButtonDown");
+        Host.Wait(1);
+        // One second on one button alone moves 2 units to that side.
+        Assert.Equal(x, Host.player.transform.position.x, 3);
+        Host.Run("On" + side + "ButtonUp");
+        Host.Wait(1);
+        Assert.Equal(x, Host.player.transform.position.x, 3);
     }
 
     [Fact]
@@ -218,6 +236,23 @@
         // The run lasted 1 s, 2 m, and as the first run it is also the best.
         Assert.Equal("2 m", Host.currentDistance.text);
         Assert.Equal("2 m", Host.bestDistance.text);
+    }
+
+    [Fact]
+    public void FailDialogShowsAnEarlierLongerRunAsTheBest()
+    {
+        StartRun();
+        Host.Wait(3);
+        // StartRun begins again with the prefs of the 6 m run, which needs no ending to be saved.
+        StartRun();
+        Host.Wait(1);
+        Touch(Tagged("zombie")[7]);
+        Assert.True(Host.failDialog.activeSelf);
+        Engine.Step();
+        Assert.Equal("2 m", Host.currentDistance.text);
+        Assert.Equal("6 m", Host.bestDistance.text);
+        // The shorter run that ends in death leaves the saved best at 6.
+        Assert.Equal(6, PlayerPrefs.GetFloat("Player Score"));
     }
 
     [Fact]
@@ -283,6 +318,23 @@
         Host.Wait(1);
         // One second of running after the resume gives 2 units.
         Assert.Equal(z + 2, PlayerZ, 3);
+    }
+
+    [Fact]
+    public void PauseHoldsTheMeterAndResumeCountsOnFromIt()
+    {
+        StartRun();
+        Host.Wait(2);
+        Assert.Equal("4 meter", Host.meter.text);
+        Host.Run("PauseGame");
+        Host.Wait(1);
+        // The paused second adds no distance, to the meter or to the saved current run.
+        Assert.Equal("4 meter", Host.meter.text);
+        Assert.Equal(4, PlayerPrefs.GetFloat("current"));
+        Host.Run("ResumGame");
+        Host.Wait(1);
+        Assert.Equal("6 meter", Host.meter.text);
+        Assert.Equal(6, PlayerPrefs.GetFloat("current"));
     }
 
     [Fact]
